Scene files that are slightly malformed make loading and unpacking fail with exceptions that say nothing useful. A missing archive entry, a missing `Scene` element or a missing `file` attribute gives a NullReferenceException. A short `rotation` or `diffuse` value gives an IndexOutOfRangeException, and an unparsable number gives a bare FormatException that names neither the attribute nor its value. A missing stream file is not reported by name either. A SubMesh whose index range runs backwards is accepted and breaks later at draw time.

Every such failure should stop immediately. The message should name the file, entry, element, attribute or value at fault, so that a bad scene can be identified from the message alone.

Both entry points in this class trust their input completely. In Unpack, `archive.GetEntry("structure.xml")`, `archive.GetEntry("data.bin")` and `archive.GetEntry(fname)` are dereferenced straight away. `ZipArchive.GetEntry` returns null when a name is absent, so an archive that lacks an entry fails with a NullReferenceException. That exception does not mention the archive or the entry. The same holds for `doc.Element("Scene").Elements("Stream")` and for `stream.Attribute("file").Value`. When the scene file is not a zip at all, the `ZipArchive` constructor throws an InvalidDataException whose message does not mention `dc3file`.

Load has the same weaknesses and an ordering problem on top. It calls `scene.Elements("Stream")` in the stream branch before the `scene == null` test, which sits further down inside the compact check. A structure file without a `Scene` root therefore gives a NullReferenceException when `databin` is missing, and "Not compact format" when `databin` exists. The "Not compact format" text also says nothing about which structure file was read. Stream file names are built and handed on without checking that the files exist. Whatever fails afterwards, probably inside `DataSet.Get`, is unlikely to name the missing file. If neither `databin` nor any `Stream` element exists, the list of binary files is simply empty.

The attribute parsers are the third group. `ReadFloat3` calls `Float3.Parse`, `ReadFloat` calls `float.Parse`, and `ReadTransformation` parses `translation` and `scale` with its own `Float3.Parse` calls. When any of these fail, the exception names neither the element nor the attribute nor the offending text. The rotation code indexes `erot[0]` to `erot[3]` without checking the count. For `rotation="0 0 1"` it throws IndexOutOfRangeException at `erot[3]`. The diffuse code has the same flaw with `cols[2]`: `diffuse="255,128"` ends the same way. A `Material` without `MaterialParams` gives a NullReferenceException on `surfaceparam.Attribute`. A `SubMesh` missing `idxlow` gives another one.

The SubMesh range is not checked at all. With `idxlow="90" idxhigh="60"` the pair is stored as is. Cull never copies such a pair into `VisibleIndexRanges`, because it only adds a range when low is below high, but the reversed pair still upsets the merging of the submeshes around it, so the mistake surfaces as missing geometry far from the data that caused it.

I want one consistent style of failure instead of patching each site with ad hoc text. A few small private helpers keep the call sites short. `RequireEntry` wraps `GetEntry` and throws InvalidDataException naming the archive path and the entry. `RequiredAttribute` returns an attribute value or throws naming the element and the attribute. `BadAttribute` builds the "attribute has value X, expected Y" exception so every parse failure reads the same way. `ReadRequiredInt` combines `RequiredAttribute` with `int.TryParse`. A generic `ReadList` splits and parses a numeric list and insists on a minimum count; both the rotation and the diffuse values go through it. InvalidDataException lives in System.IO, which is already imported, and it is what `ZipArchive` itself throws for a corrupt archive, so it fits this file.

For the scene-level errors in Load I keep the plain `Exception` type that "Not compact format" already uses and only improve the text. Callers that catch `Exception` around Load, as the loader probably does, keep working unchanged. The parsing helpers throw InvalidDataException, which still derives from Exception, so any existing broad catch still catches these failures.

The parsers change in small ways. `ReadFloat` switches from `float.Parse` to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the same style `float.Parse(string, IFormatProvider)` uses, so every value accepted today is still accepted. `ReadRequiredInt` uses `int.TryParse(string, out int)`, which matches the culture and style of the existing `int.Parse(string)`. For `Float3.Parse` I do not know which exception types it throws on bad input, so `ReadFloat3` catches `Exception` and wraps it, keeping the original as the inner exception. In `ReadList` I catch FormatException and OverflowException, because `float.Parse` and `int.Parse` can throw the latter on older runtimes.

`ReadTransformation` now reads `translation` and `scale` through `ReadFloat3`, passing the current default as the fallback. That gives the same result when the attribute is present or absent and adds the error message for free. The transparency value is read through `ReadFloat` with a default of 0. This is equivalent to before, because the branch is only entered when `trans != null`.

I considered deleting the `.tmp` files when Unpack fails partway. That would require wrapping the whole using block in a try and re-indenting most of the method, which is more churn than an error-message change justifies. I leave it alone. I also leave the interleave and delta decoding untouched. Their handling of odd lengths is a question of the stored format, not of reporting.

In Load I move both scene checks ahead of the stream handling. A missing `Scene` now gives "Structure file '...' has no <Scene> root element". A non-compact scene gives "Structure file '...' is not in compact format", with the path, regardless of whether `databin` exists. Checking compactness first also means a non-compact scene is never misreported as a missing stream file. The stream branch becomes a loop: each `file` attribute is required, each resulting path is checked with `FileExists`, and a missing one raises FileNotFoundException. Its message names both `databin` and the stream path, and it sets `FileName`. An empty result raises FileNotFoundException for `databin`. The comment above the branch gets a sentence about this, so it stays accurate. Unpack writes every stream it finds, so for scenes produced by it the new existence check should never fire.

Take a concrete transformation. With `<Transformation rotation="0 0 1"/>` today the result is an IndexOutOfRangeException with no context. Afterwards it is InvalidDataException with the message "<Transformation> attribute 'rotation' has value '0 0 1', expected four numbers: axis x, y, z and angle". A well-formed `"0 0 1 1.57"` parses exactly as before. More than four numbers are still accepted, and the extras are still ignored, since only a minimum count is enforced.

For materials, `diffuse="255,128,0"` still becomes (1, 0.502, 0). `diffuse="255,128"` now reports "<MaterialParams> attribute 'diffuse' has value '255,128', expected three colour components from 0 to 255". `diffuse="255, 128, 0"` failed before with a FormatException on an empty token. It still fails, because `int.Parse("")` throws, but the message now names the attribute and the value. I deliberately do not loosen the accepted syntax.

For submeshes, idxlow 0 and idxhigh 30 load as before. A negative `idxlow`, or an `idxhigh` below `idxlow`, now throws "<SubMesh> index range 90 to 60 is invalid" during load. This and the new stream file checks in Load are the places where data that loaded quietly today can now be rejected. The task asks for that, because such a range cannot be drawn.

Tests should pin down each message and type. Useful cases are: an archive without `structure.xml`, without `data.bin` when it lists no streams, and without a listed stream entry; a non-zip file; a structure with no `Scene`, and one with a non-compact `Scene`; a missing stream file in Load; short `rotation` and `diffuse` values; a non-numeric `boundingradius`; a `Material` without `MaterialParams`; and a reversed SubMesh range. Well-formed scenes should produce identical node lists as before, including the `World`, `Color` and `Alpha` values.

@@ -103,9 +103,17 @@
 			// after all streams are extracted.
 			using (var datastr = DependencyServiceFactory.FileSystem.OpenStreamRead(dc3file))
 			{
-				var archive = new ZipArchive(datastr, ZipArchiveMode.Read);
+				ZipArchive archive;
+				try
+				{
+					archive = new ZipArchive(datastr, ZipArchiveMode.Read);
+				}
+				catch (InvalidDataException e)
+				{
+					throw new InvalidDataException(string.Format("Scene file '{0}' is not a valid zip archive", dc3file), e);
+				}
 				XDocument doc;
-				using (var tmp = archive.GetEntry("structure.xml").Open())
+				using (var tmp = RequireEntry(archive, "structure.xml", dc3file).Open())
 				{
 					DependencyServiceFactory.FileSystem.WriteStream(outbasefile + ".xml.tmp", tmp);
 					tmpfiles.Add(outbasefile + ".xml.tmp");
@@ -118,10 +126,13 @@
 
 				// Without Stream elements the archive carries a single data.bin; otherwise each
 				// stream becomes a file named by the output base plus the entry's extension.
-				var streams = doc.Element("Scene").Elements("Stream").ToList();
+				var scene = doc.Element("Scene");
+				if (scene == null)
+					throw new InvalidDataException(string.Format("structure.xml in '{0}' has no <Scene> root element", dc3file));
+				var streams = scene.Elements("Stream").ToList();
 				if (streams.Count < 1)
 				{
-					using (var f = archive.GetEntry("data.bin").Open())
+					using (var f = RequireEntry(archive, "data.bin", dc3file).Open())
                     {
 						DependencyServiceFactory.FileSystem.WriteStream(outbasefile + ".bin.tmp", f);
 						tmpfiles.Add(outbasefile + ".bin.tmp");
@@ -131,13 +142,14 @@
                 {
 					foreach (var stream in streams)
                     {
-						var fname = stream.Attribute("file").Value;
+						var fname = RequiredAttribute(stream, "file");
 						var delta16 = stream.Attribute("delta16") != null;
 						var delta32 = stream.Attribute("delta32") != null;
 						var outname = outbasefile + Path.GetExtension(fname) + ".tmp";
 						tmpfiles.Add(outname);
-						var l = archive.GetEntry(fname).Length;
-						using (var f = archive.GetEntry(fname).Open())
+						var entry = RequireEntry(archive, fname, dc3file);
+						var l = entry.Length;
+						using (var f = entry.Open())
 						{
 							if (delta16 || delta32)
 								using (var fw = DependencyServiceFactory.FileSystem.OpenStreamWrite(outname))
@@ -240,25 +252,33 @@
             using (var stream = DependencyServiceFactory.FileSystem.OpenStreamRead(structurexml))
                 doc = XDocument.Load(stream);
 			var scene = doc.Element("Scene");
+			if (scene == null)
+				throw new Exception(string.Format("Structure file '{0}' has no <Scene> root element", structurexml));
+			// Checked before any stream is resolved, so a non-compact scene is reported as such
+			// rather than as a missing data file.
+			if (scene.Attribute("compact") == null || scene.Attribute("compact").Value.ToLower() != "true")
+				throw new Exception(string.Format("Structure file '{0}' is not in compact format", structurexml));
 
 			// Load the data
 			var binaryfiles = new List<string>();
 
 			// A single data file is used when present; otherwise the stream file names are rebuilt
 			// by replacing the last four characters of databin, such as ".bin", with each stream's
-			// extension.
+			// extension. A stream file that does not exist is reported by name.
 			if (DependencyServiceFactory.FileSystem.FileExists(databin))
 				binaryfiles.Add(databin);
 			else
             {
 				string datapath = databin.Substring(0, databin.Length - 4);
-				binaryfiles.AddRange(scene.Elements("Stream").Select((x) => datapath + Path.GetExtension(x.Attribute("file").Value)));
-			}
-
-			// Convert
-			if (scene == null || scene.Attribute("compact") == null || scene.Attribute("compact").Value.ToLower() != "true")
-			{
-				throw new Exception("Not compact format");
+				foreach (var streamelem in scene.Elements("Stream"))
+				{
+					var streamfile = datapath + Path.GetExtension(RequiredAttribute(streamelem, "file"));
+					if (!DependencyServiceFactory.FileSystem.FileExists(streamfile))
+						throw new FileNotFoundException(string.Format("Neither data file '{0}' nor stream file '{1}' exists", databin, streamfile), streamfile);
+					binaryfiles.Add(streamfile);
+				}
+				if (binaryfiles.Count == 0)
+					throw new FileNotFoundException(string.Format("Data file '{0}' does not exist and '{1}' lists no streams", databin, structurexml), databin);
 			}
 			var result = new List<SlimNode>();
 			foreach (var elem in scene.Elements("Shape"))
@@ -274,14 +294,81 @@
 		{
 			if (element.Attribute(attribute) == null)
 				return defvalue;
-            return Float3.Parse(element.Attribute(attribute).Value);
+			var value = element.Attribute(attribute).Value;
+			try
+			{
+				return Float3.Parse(value);
+			}
+			catch (Exception e)
+			{
+				throw BadAttribute(element, attribute, value, "three numbers", e);
+			}
 		}
 
 		private static float ReadFloat(XElement element, string attribute, float defvalue)
 		{
 			if (element.Attribute(attribute) == null)
 				return defvalue;
-            return float.Parse(element.Attribute(attribute).Value, CultureInfo.InvariantCulture );
+			var value = element.Attribute(attribute).Value;
+			float result;
+			if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+				throw BadAttribute(element, attribute, value, "a number", null);
+			return result;
+		}
+
+		private static int ReadRequiredInt(XElement element, string attribute)
+		{
+			var value = RequiredAttribute(element, attribute);
+			int result;
+			if (!int.TryParse(value, out result))
+				throw BadAttribute(element, attribute, value, "an integer", null);
+			return result;
+		}
+
+		/// <summary>
+		/// Splits and parses a numeric list attribute, requiring at least count entries; extra
+		/// entries are kept and left to the caller.
+		/// </summary>
+		private static T[] ReadList<T>(XElement element, string attribute, Func<string, T> parse, int count, string expected, params char[] separators)
+		{
+			var value = element.Attribute(attribute).Value;
+			T[] result;
+			try
+			{
+				result = value.Split(separators).Select(parse).ToArray();
+			}
+			catch (FormatException e)
+			{
+				throw BadAttribute(element, attribute, value, expected, e);
+			}
+			catch (OverflowException e)
+			{
+				throw BadAttribute(element, attribute, value, expected, e);
+			}
+			if (result.Length < count)
+				throw BadAttribute(element, attribute, value, expected, null);
+			return result;
+		}
+
+		private static string RequiredAttribute(XElement element, string attribute)
+		{
+			var attr = element.Attribute(attribute);
+			if (attr == null)
+				throw new InvalidDataException(string.Format("<{0}> element is missing required attribute '{1}'", element.Name.LocalName, attribute));
+			return attr.Value;
+		}
+
+		private static InvalidDataException BadAttribute(XElement element, string attribute, string value, string expected, Exception inner)
+		{
+			return new InvalidDataException(string.Format("<{0}> attribute '{1}' has value '{2}', expected {3}", element.Name.LocalName, attribute, value, expected), inner);
+		}
+
+		private static ZipArchiveEntry RequireEntry(ZipArchive archive, string name, string archivefile)
+		{
+			var entry = archive.GetEntry(name);
+			if (entry == null)
+				throw new InvalidDataException(string.Format("Scene archive '{0}' has no entry '{1}'", archivefile, name));
+			return entry;
 		}
 
 		private static Float4x4 ReadTransformation(XElement shapeelement)
@@ -292,17 +379,15 @@
 				var scale = new Float3(1.0f, 1.0f, 1.0f);
 				var translation = new Float3(0f, 0f, 0f);
 
-				if (trans.Attribute("translation") != null)
-					translation = Float3.Parse(trans.Attribute("translation").Value);
-				if (trans.Attribute("scale") != null)
-					scale = Float3.Parse(trans.Attribute("scale").Value);
+				translation = ReadFloat3(trans, "translation", translation);
+				scale = ReadFloat3(trans, "scale", scale);
 
 				var rotaxis = new Float3(1.0f, 0f, 0f);
 				float rot = 0;
 				if (trans.Attribute("rotation") != null)
 				{
 					// Four numbers: axis x, y, z followed by the angle.
-					var erot = trans.Attribute("rotation").Value.Split(' ').Select((x) => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+					var erot = ReadList(trans, "rotation", (x) => float.Parse(x, CultureInfo.InvariantCulture), 4, "four numbers: axis x, y, z and angle", ' ');
 					rotaxis = new Float3(erot[0], erot[1], erot[2]);
 					rot = erot[3];
 				}
@@ -331,6 +416,8 @@
 				if (material != null)
 				{
 					var surfaceparam = material.Element("MaterialParams");
+					if (surfaceparam == null)
+						throw new InvalidDataException("<Material> element has no <MaterialParams> child");
 
 					float alpha = 1f;
 
@@ -340,7 +427,7 @@
 					{
 						// Transparency 0.3 gives alpha 0.7, which is below 0.99, so the node
 						// counts as transparent.
-						alpha = 1f - float.Parse(trans.Value, CultureInfo.InvariantCulture);
+						alpha = 1f - ReadFloat(surfaceparam, "transparency", 0f);
 					}
 					node.IsTransparent = alpha < 0.99f;
 					node.Alpha = alpha;
@@ -348,7 +435,7 @@
 					{
 						// Colour components are integers 0 to 255, separated by spaces or commas;
 						// "255,128,0" becomes (1, 0.502, 0).
-						var cols = surfaceparam.Attribute("diffuse").Value.Split(' ', ',').Select((x) => int.Parse(x)).ToArray();
+						var cols = ReadList(surfaceparam, "diffuse", (x) => int.Parse(x), 3, "three colour components from 0 to 255", ' ', ',');
 
 						node.Color = new Float3(cols[0] / 255f, cols[1] / 255f, cols[2] / 255f);
 					}
@@ -400,8 +487,11 @@
 
 				foreach (var sub in geometry.Elements("SubMesh"))
 				{
-					int low = int.Parse(sub.Attribute("idxlow").Value);
-					int high = int.Parse(sub.Attribute("idxhigh").Value);
+					int low = ReadRequiredInt(sub, "idxlow");
+					int high = ReadRequiredInt(sub, "idxhigh");
+					// A reversed range would later become a negative draw count.
+					if (low < 0 || high < low)
+						throw new InvalidDataException(string.Format("<SubMesh> index range {0} to {1} is invalid", low, high));
 					if (node.SubMeshes == null)
 						node.SubMeshes = new List<SubMesh>();
 					node.SubMeshes.Add(new SubMesh { IdxLow = low, IdxHigh = high, WorldBoundingBox = getbb(sub) });
